The pitch result spells out its 28 precomputed outcomes as one flat run of near-identical declarations, repeating the access modifier and type every time. Nothing in the layout shows that this is seven contact results with the same four steal variants, so a missing or misplaced variant is hard to spot. The two steal chances repeat themselves the same way, and their shared description is attached only to the first. Please make the declarations show that structure without the repetition. Every field must keep its name, type, visibility and order, so existing callers are unaffected.

The class holds its outcomes as 28 separate public fields, each on its own line and each opening with the same `public PlayOutcomeResult`. The comment above them describes a grid: seven contact results, each in four variants, namely no steal, steal of second, steal of third and both. The code below that comment does not look like a grid. It is a single column with no break between one contact result and the next, so checking that, say, `badBigHit` has all four variants means counting lines and comparing suffixes. The repeated modifier and type carry no information after the first time and bury the part that differs.

The steal chances have a smaller form of the same problem. `chanceToStealSecond` and `chanceToStealThird` are both `public double?`, and the summary above them is plainly written for the pair, since it speaks of both `CanStealSecond` and `CanStealThird`. A documentation comment belongs to the declaration that follows it, though, so only `chanceToStealSecond` gets it and `chanceToStealThird` has no description in generated docs or editor tooltips. The outcome summary has the same limit: it lands on `normalContact` alone.

C# lets one field declaration introduce several names, and that fits here exactly. I make one declaration per contact result, with the plain outcome on the first line and its three steal variants indented on the second. Seven declarations then stand for seven contact results, and the variants line up in the order the comment already gives. Putting all four names on one line would work for the short ones, but the `normalContact` row would run well past the width the comments are wrapped to, so I use the two-line shape throughout. The two chances become a single declaration under their shared summary.

The more ambitious route is a small type holding the four variants, with one instance per contact result. I decide against it. Callers assign and read the flat names directly: the batting test command sets `normalContactSteal2b` and copies it into `goodContactSteal2b`, and the pitch resolution passes `bigHit` with its three steal variants as separate arguments. All of that would have to keep working through forwarding properties, which brings back the 28 members I want to quieten. Swapping fields for properties is also risky if these results are filled from server data by field name, which is probably so but which I would have to check. An array or dictionary would lose the compile-time names for no gain.

With joined declarations the compiler still produces the same separate fields, with the same names, types, accessibility and declaration order. Take a result where only `chanceToStealThird` is set, to 0.5: today that field holds 0.5 and `chanceToStealSecond` stays null, and under the new lines both are exactly the same, because neither declaration has an initialiser. Likewise, if `normalContactSteal2b` is given an outcome and `goodContactSteal2b` is then set from it, both refer to that one object before and after, while an untouched field such as `takeStealBoth` is null either way.

The one thing that can be noticed from outside is documentation. A summary on a declaration with several names applies to each of them, so `chanceToStealThird` gains the explanation of what null means, and the three steal variants of `normalContact` gain the overview of the grid. Both texts are true for those fields as they stand, so neither comment needs rewording.

The realistic mistake here is dropping or mistyping a name while regrouping. A dropped name that some caller uses fails to compile, but one that is only filled by name from data could vanish quietly. A test worth having would therefore reflect over the class and pin that it has exactly 28 public instance fields of type `PlayOutcomeResult`, with each of the seven contact names present bare and with the suffixes `Steal2b`, `Steal3b` and `StealBoth`, plus two public `double?` fields for the chances.

@@ -15,42 +15,27 @@
         /// A null chance means that steal is unavailable. CanStealSecond and CanStealThird check
         /// only for a value, so a chance of 0.0 still counts as stealable.
         /// </summary>
-        public double? chanceToStealSecond;
-        public double? chanceToStealThird;
+        public double? chanceToStealSecond, chanceToStealThird;
 
         /// <summary>
         /// Seven contact results (normal, bad, good, big hit, bad big hit, miss and take) each come
         /// in four variants: no steal, steal of second, steal of third and both, giving 28 outcomes
         /// in all.
         /// </summary>
-        public PlayOutcomeResult normalContact;
-        public PlayOutcomeResult normalContactSteal2b;
-        public PlayOutcomeResult normalContactSteal3b;
-        public PlayOutcomeResult normalContactStealBoth;
-        public PlayOutcomeResult badContact;
-        public PlayOutcomeResult badContactSteal2b;
-        public PlayOutcomeResult badContactSteal3b;
-        public PlayOutcomeResult badContactStealBoth;
-        public PlayOutcomeResult goodContact;
-        public PlayOutcomeResult goodContactSteal2b;
-        public PlayOutcomeResult goodContactSteal3b;
-        public PlayOutcomeResult goodContactStealBoth;
-        public PlayOutcomeResult bigHit;
-        public PlayOutcomeResult bigHitSteal2b;
-        public PlayOutcomeResult bigHitSteal3b;
-        public PlayOutcomeResult bigHitStealBoth;
-        public PlayOutcomeResult badBigHit;
-        public PlayOutcomeResult badBigHitSteal2b;
-        public PlayOutcomeResult badBigHitSteal3b;
-        public PlayOutcomeResult badBigHitStealBoth;
-        public PlayOutcomeResult miss;
-        public PlayOutcomeResult missSteal2b;
-        public PlayOutcomeResult missSteal3b;
-        public PlayOutcomeResult missStealBoth;
-        public PlayOutcomeResult take;
-        public PlayOutcomeResult takeSteal2b;
-        public PlayOutcomeResult takeSteal3b;
-        public PlayOutcomeResult takeStealBoth;
+        public PlayOutcomeResult normalContact,
+            normalContactSteal2b, normalContactSteal3b, normalContactStealBoth;
+        public PlayOutcomeResult badContact,
+            badContactSteal2b, badContactSteal3b, badContactStealBoth;
+        public PlayOutcomeResult goodContact,
+            goodContactSteal2b, goodContactSteal3b, goodContactStealBoth;
+        public PlayOutcomeResult bigHit,
+            bigHitSteal2b, bigHitSteal3b, bigHitStealBoth;
+        public PlayOutcomeResult badBigHit,
+            badBigHitSteal2b, badBigHitSteal3b, badBigHitStealBoth;
+        public PlayOutcomeResult miss,
+            missSteal2b, missSteal3b, missStealBoth;
+        public PlayOutcomeResult take,
+            takeSteal2b, takeSteal3b, takeStealBoth;
 
         public bool CanStealSecond
         {
